Ranged NPCs can cast through walls. With RequiresLOS on, the line-of-sight test only looks for a Player-layer collider between the NPC and its target, and never asks whether anything else is in the way. An imp behind a wall still "sees" the player and fires. Designers need a way to say which layers block a ranged attacker's view, so that scenery stops the shot. Attacks set up without any blocking layers should behave as they do today, so existing assets keep working.

When RequiresLOS is true, Attack builds a vector from the NPC to its pathfinding target and takes its magnitude as the ray distance. The layer mask holds only the Player bit, from LayerMask.NameToLayer("Player"), and Physics2D.Raycast is called with it. If the hit has a collider, canAttack becomes true. Because the mask filters out every other layer, the ray passes through walls, props and other enemies as if they were not there. When the target is the player, the check almost always succeeds once the target is inside AttackRange. So the "line of sight" here means "a Player collider lies on the line". It does not mean "nothing is in the way".

The cause is the mask, not the raycast. To know whether a wall stands between the two, the ray has to be allowed to hit walls, and the code has to look at what it meets first. That needs a designer-set list of layers, because this asset cannot guess which layers count as obstacles. Those layers differ between levels and projects. I plan a public LayerMask field next to RequiresLOS that Unity's inspector can edit. Left empty, its value is 0, and the combined mask is again just the Player bit.

I move the test into a private helper that returns a bool, so the body of Attack shrinks to canAttack = HasLineOfSight(controller). The nesting in Attack is already deep, and the new test needs a loop. The helper builds the mask from the Player bit OR'd with LOSBlockingLayers.value. It then checks the first relevant collider along the ray. If that collider is on the Player layer the NPC has sight. If it is on any blocking layer, it does not.

I use Physics2D.RaycastAll instead of Raycast. Adding blocking layers creates a trap. A designer may well list the enemies' own layer as a blocker so that imps do not shoot through each other. The ray starts at the NPC's position, inside its own collider, and by default Unity's 2D queries report colliders they start in. A plain Raycast would return the NPC itself as the first hit, and no such NPC could ever attack. RaycastAll returns its hits ordered by distance. That lets me skip any collider whose transform IsChildOf the controller's transform, and decide on the first one that remains. A layer-juggling trick, such as temporarily moving the NPC off its layer, would be more fragile and would touch shared state. Reading the layer of the hit collider also covers the case where Player itself is listed among the blocking layers. The layer comparison still reads it as sight.

Take an example. The NPC is at (0,0), the target is at (5,0), a collider on a "Walls" layer sits at x=2 and the player's collider is around x=5. Under the present lines the mask is Player only, the ray meets only the player, hit.collider is non-null, and the spell is cast through the wall. Under the new lines, with LOSBlockingLayers set to Walls, RaycastAll returns the wall first and then the player. The wall is not part of the NPC and is not on the Player layer, so the helper returns false and nothing is cast. With LOSBlockingLayers left empty, only the player is hit, the helper returns true, and the result matches today's.

There is one small difference for assets without blocking layers. The old single Raycast could in principle count the NPC's own collider if the NPC sat on the Player layer. The new helper skips the NPC's own colliders. That setup looks like a misconfiguration, and ignoring self-hits is the intended meaning of sight anyway. If nothing relevant is hit, the helper returns false, as the old code left canAttack false when hit.collider was null. When the NPC stands exactly on its target the direction is a zero vector. The old code then most likely saw no hit, and the new one returns false as well.

Everything after the LOS test stays the same: spell selection, the cast position from castObject, clearing CanAttack and calling CheckAttack. The AttackRange check that guards the whole block is also untouched. No public member is renamed. The example level builds an "ImpRanged" asset through a configuring lambda, and the tests expose a BruteRanged instance. Both keep compiling, because the new field is additive and defaults to an empty mask.

The file's header comment says the attack fires only if "a raycast meets a Player-layer collider". That stops being the whole truth, so I rewrite it to mention the blocking layers. The long inline comments about the ray and the mask move with the code into the helper's summary and a short note about the hit order.

A test should pin down three cases in a small physics scene with blocking layers set to a wall layer. A wall between NPC and player means no cast and CanAttack stays true. A clear path means one cast and CanAttack becomes false. With the NPC's own layer listed as blocking, the NPC can still fire. One more case should check that an asset with an empty mask behaves exactly as before, firing even with a wall in between.

@@ -1,7 +1,8 @@
 /*
  * An attack action that casts one weighted-random spell at the NPC's pathfinding target. It fires
  * only when the NPC may attack, its FSM is attached, the target is within AttackRange and, if
- * RequiresLOS, a raycast meets a Player-layer collider. After a cast it clears CanAttack and calls
+ * RequiresLOS, the first collider a raycast meets (ignoring the NPC's own colliders) is on the
+ * Player layer rather than on one of LOSBlockingLayers. After a cast it clears CanAttack and calls
  * CheckAttack.
  */
 using Assets.Scripts.AI.FSM.Actions;
@@ -17,6 +18,11 @@
     public float AttackRange;
     public string Name;
     public bool RequiresLOS = true;
+    /// <summary>
+    /// Layers whose colliders block line of sight when RequiresLOS is set. Left empty, only the
+    /// Player layer is tested and nothing blocks the shot.
+    /// </summary>
+    public LayerMask LOSBlockingLayers;
     public List<SpellWeight> Spells;
     public Dictionary<Spell, int> AvailableSpells;
 
@@ -41,18 +47,7 @@
 
                 if (RequiresLOS)
                 {
-                    canAttack = false;
-
-                    // The ray runs from the NPC toward the target and stops at the target's
-                    // distance.
-                    Vector3 raycast = controller.Pathfinder.target.position - controller.transform.position;
-                    float distance = raycast.magnitude;
-                    // The mask holds only the Player layer's bit, so a hit means a Player-layer
-                    // collider lies within that distance along the line.
-                    int layerMask = 1 << LayerMask.NameToLayer("Player");
-                    RaycastHit2D hit = Physics2D.Raycast(controller.transform.position, raycast.normalized, distance, layerMask);
-
-                    if (hit.collider != null) { canAttack = true; }
+                    canAttack = HasLineOfSight(controller);
                 }
 
                 if (canAttack)
@@ -88,4 +83,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts a ray from the NPC toward its target, stopping at the target's distance. The first
+    /// collider along the ray that does not belong to the NPC itself decides: a Player-layer
+    /// collider gives line of sight, a collider on one of LOSBlockingLayers takes it away.
+    /// </summary>
+    private bool HasLineOfSight(NpcController controller)
+    {
+        Vector3 raycast = controller.Pathfinder.target.position - controller.transform.position;
+        float distance = raycast.magnitude;
+        int playerLayer = LayerMask.NameToLayer("Player");
+        int layerMask = (1 << playerLayer) | LOSBlockingLayers.value;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(controller.transform.position, raycast.normalized, distance, layerMask);
+
+        // RaycastAll returns hits ordered by distance, so the first one that is not part of the
+        // NPC is the nearest thing in the way.
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null) continue;
+            if (hit.collider.transform.IsChildOf(controller.transform)) continue;
+            return hit.collider.gameObject.layer == playerLayer;
+        }
+
+        return false;
+    }
 }
